The search page only searches when the user presses Enter or clicks Search. Yet every edit to the query and every switch between Facts & passages and Entities clears the results. So a slight change to the query, or a look at the other mode, leaves an empty list until the user searches again. Searching should follow the user instead. The current query should run by itself once typing pauses, and switching mode should re-run the query at once. Very short queries should not be sent on their own, and the page should say why. Enter and the Search button should still search immediately.

Today the page treats every change of input as a reason to throw results away, not to fetch new ones. `QueryBox_TextChanged` and `SearchMode_Checked` both just call `InvalidateSearch`. That bumps `_searchGeneration`, clears `_results`, resets `_searched` and brings back the introductory empty state. The only way results come back is `Search_Click` or Enter in `QueryBox_KeyDown`, which both go through `SearchAsync`. This is safe, because a stale reply can never show, but it is awkward. Refining "solar" to "solar panels" makes the list go blank and stay blank. Flipping the radio button to Entities does the same, even though the user plainly wants the same query in the other mode.

The generation counter already does the hard part of a live search. Every edit invalidates, and `SearchAsync` captures `generation`, `client` and `group` before the await. It drops the reply if any of them moved, and only the latest generation turns `LoadingRing` off in the `finally`. So firing searches automatically does not risk mixing replies. A search started on "solar" and overtaken by the edit to "solar panels" is discarded when it returns, just as it is now. What is missing is a trigger.

For typing, the trigger has to wait until the user pauses. Otherwise every keystroke sends a `search_memory_facts` or `search_nodes` call with `k = 20`, and all but the last reply get thrown away. I'll use a `DispatcherTimer` from Microsoft.UI.Xaml, which the page already imports. It ticks on the UI thread, so the tick handler can touch `QueryBox` and call `SearchAsync` directly. A `Task.Delay` with a cancellation token would also work, but it would need a token source per edit and a hop back to the UI thread. The timer is simpler: each edit stops it and starts it again, so it fires once, 400 ms after the last keystroke.

The natural place to stop the timer is `InvalidateSearch`. It already runs on every edit, every mode switch and on `Unloaded`, and stopping there means any of those cancels a pending live search along with any reply in flight. `QueryBox_TextChanged` then calls a small scheduling step that starts the timer again if the query qualifies. That also covers leaving the page. The `Unloaded` handler keeps calling `InvalidateSearch`, so a tick can never fire after navigation. Its comment just needs to mention the pending search as well. `SearchAsync` also stops the timer at its start. An explicit Enter or click right after typing then cannot be followed by a duplicate live search of the same text 400 ms later.

A minimum length of three trimmed characters decides whether a pause triggers a search. One or two letters rarely mean anything to a semantic memory search, and they would send a request on almost every first keystroke. This limit applies only to the automatic path. Enter and the button still search any non-empty query, past the unchanged empty-query check of `SearchAsync`. So the page does not look broken when someone types "ai", the scheduling step replaces the empty-state message with "Type at least 3 characters, or press Enter to search now.". This is safe to set right after `InvalidateSearch`, because that call has just emptied `_results` and `UpdateEmptyState` has made `EmptyState` visible with the introductory title. An empty query schedules nothing and leaves the introductory texts alone.

The mode switch is different from typing. Picking a radio button is a finished, deliberate act, so waiting 400 ms would only feel slow. `SearchMode_Checked` becomes async. After invalidating, it runs `SearchAsync` at once whenever the trimmed query is non-empty, whatever its length. Someone who searched "ai" with Enter and then switches to Entities expects "ai" in entities mode, not a hint about length.

The existing guard in `InvalidateSearch` shows that `Checked` fires while `InitializeComponent` is still building the page, before some named elements are assigned. Searching from there would be wrong even if it did not crash. The new handlers therefore return early unless `IsLoaded` is true and `QueryBox` is assigned. The timer is a readonly field created by its initializer. It already exists when that early `Checked` call reaches `InvalidateSearch`, so stopping it there needs no null check. Its interval and `Tick` handler are set in the constructor. The tick handler stops the timer, then checks `IsLoaded` and the length again before searching, so it never acts on a page that has gone or a query that no longer qualifies.

Here is a typing example. The user types "solar panels" in Facts & passages mode and stops. Today the list is empty after each keystroke and nothing is sent until Enter. With the change, the keystrokes from "sol" on each restart the timer. 400 ms after the final "s", one `search_memory_facts` call goes out with query "solar panels", `group_ids` holding the default group and `k = 20`, and its rows fill the list. If the user adds " cost" while that call is running, the edit bumps the generation, the reply is dropped, and a new search for "solar panels cost" follows after the next pause.

Here is a mode-switch example. The query box holds "Ada" and facts are listed, and the user picks Entities. Today the results vanish and the intro text "Search your memory" appears. With the change, `InvalidateSearch` clears the list and `search_nodes` runs straight away with "Ada". It fills the list with entity rows built exactly as before. The mapping code for rows, titles, details and scores is untouched.

`Clear_Click` needs nothing new. It sets `QueryBox.Text` to empty, which raises `TextChanged`, which invalidates, and the scheduling step does nothing for an empty query. If the box was already empty, no timer can be running, because the timer only starts for three or more characters.

The introductory message in `UpdateEmptyState` currently says "Enter a question above…". That is now incomplete, since results also arrive by themselves. I'll reword it to "Type a question above to retrieve related facts, passages, and entities. Results appear when you pause typing, or press Enter to search right away." The title "Search your memory" and the texts for the empty-query, no-results and failure states stay as they are. The header comment at the top also describes edits and mode switches only as invalidating. It needs a sentence on the delayed search after typing, the immediate re-run on a mode switch and the three-character threshold.

Some edge cases remain. When the backend client is still null, a live search shows the same "The backend API is not available yet." error as a button press. The next edit closes the `ErrorBar` again through `InvalidateSearch`. That repetition is acceptable, and it tells the user why nothing appears. A failed live search takes the existing catch path, showing "Search failed" only if its generation is still current. Typing only a trailing space changes `Text` but not the trimmed query. It still clears and re-runs the same search, which costs one redundant request but keeps the rule simple: the list always matches the box after a pause.

A test should pin down a few cases. A burst of keystrokes yields exactly one tool call, carrying the final query, after the pause. A one- or two-character query yields no call and shows the length hint, while Enter on it still searches. A mode switch with text present issues the other tool at once, with no timer involved. Unloading the page with a pending timer yields no call. An edit arriving while a live search is in flight leaves the older reply unapplied and the spinner driven by the newer search.

@@ -5,6 +5,10 @@
  * to. A generation counter ties each reply to the search that asked for it. Editing the query,
  * switching mode or leaving the page bumps it and empties the results, and a reply whose
  * generation, backend client or default group no longer matches is dropped.
+ *
+ * Searching also follows the user: once typing pauses, a query of at least three characters is
+ * searched on its own, and switching mode re-runs a non-empty query at once. Enter and the Search
+ * button still search any non-empty query immediately.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,14 +39,31 @@
         /// was made is picked up.
         /// </summary>
         private ApiClient? _client = App.Backend.Client;
+        /// <summary>
+        /// How long typing has to pause before the query is searched on its own.
+        /// </summary>
+        private static readonly TimeSpan LiveSearchDelay = TimeSpan.FromMilliseconds(400);
+        /// <summary>
+        /// Shorter queries are only searched on Enter or the Search button, so the first letter or
+        /// two of a query does not send a request.
+        /// </summary>
+        private const int LiveSearchMinLength = 3;
+        /// <summary>
+        /// Stopped by every invalidation and started again by a qualifying edit, so it fires once,
+        /// after the last keystroke of a burst.
+        /// </summary>
+        private readonly DispatcherTimer _liveSearchTimer = new();
 
         public SearchPage()
         {
             InitializeComponent();
             ResultsList.ItemsSource = _results;
             UpdateEmptyState();
+            _liveSearchTimer.Interval = LiveSearchDelay;
+            _liveSearchTimer.Tick += LiveSearchTimer_Tick;
             Loaded += (_, _) => _client = App.Backend.Client;
-            // Leaving the page invalidates any search in flight, so its reply is discarded.
+            // Leaving the page invalidates any search in flight, so its reply is discarded, and
+            // cancels a pending live search, so no request is sent after the page is gone.
             Unloaded += (_, _) => InvalidateSearch();
         }
 
@@ -65,18 +86,58 @@
             QueryBox.Focus(Microsoft.UI.Xaml.FocusState.Programmatic);
         }
 
-        private void QueryBox_TextChanged(object sender, Microsoft.UI.Xaml.Controls.TextChangedEventArgs e) =>
+        private void QueryBox_TextChanged(object sender, Microsoft.UI.Xaml.Controls.TextChangedEventArgs e)
+        {
             InvalidateSearch();
-
-        private void SearchMode_Checked(object sender, Microsoft.UI.Xaml.RoutedEventArgs e) =>
+            ScheduleLiveSearch();
+        }
+
+        private async void SearchMode_Checked(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
+        {
             InvalidateSearch();
+            // Checked also fires while the page is built from markup; nothing is searched then.
+            if (!IsLoaded || QueryBox is null) return;
+            // A mode switch is a finished choice, so the current query runs again at once and
+            // whatever its length, instead of waiting for the typing pause.
+            if (QueryBox.Text.Trim().Length > 0) await SearchAsync();
+        }
+
+        /// <summary>
+        /// Starts the pause timer for the current query, or tells the user why a short query is not
+        /// searched on its own. Called right after InvalidateSearch, which has already stopped the
+        /// timer and shown the empty state.
+        /// </summary>
+        private void ScheduleLiveSearch()
+        {
+            if (!IsLoaded || QueryBox is null) return;
+            var length = QueryBox.Text.Trim().Length;
+            // An empty query keeps the introductory texts and schedules nothing.
+            if (length == 0) return;
+            if (length < LiveSearchMinLength)
+            {
+                EmptyMessage.Text = $"Type at least {LiveSearchMinLength} characters, or press Enter to search now.";
+                return;
+            }
+            _liveSearchTimer.Start();
+        }
+
+        private async void LiveSearchTimer_Tick(object? sender, object e)
+        {
+            _liveSearchTimer.Stop();
+            // The query is read as it stands now; the checks repeat those of ScheduleLiveSearch in
+            // case the page unloaded or the text changed without a new schedule.
+            if (!IsLoaded || QueryBox is null || QueryBox.Text.Trim().Length < LiveSearchMinLength) return;
+            await SearchAsync();
+        }
 
         /// <summary>
         /// Runs on every query edit or mode change, so the results shown always match the current
-        /// query and mode; a search still running will find a newer generation and be dropped.
+        /// query and mode; a search still running will find a newer generation and be dropped, and
+        /// a live search still waiting for the typing pause is cancelled.
         /// </summary>
         private void InvalidateSearch()
         {
+            _liveSearchTimer.Stop();
             _searchGeneration++;
             _results.Clear();
             _searched = false;
@@ -91,6 +152,9 @@
 
         private async Task SearchAsync()
         {
+            // A search started by Enter or the button supersedes a pending live search of the same
+            // text, so the query is not sent a second time when the pause ends.
+            _liveSearchTimer.Stop();
             var query = QueryBox.Text.Trim();
             _client = App.Backend.Client;
             // An empty query only swaps the empty-state texts; no request is sent.
@@ -204,7 +268,7 @@
             if (!_searched)
             {
                 EmptyTitle.Text = "Search your memory";
-                EmptyMessage.Text = "Enter a question above to retrieve related facts, passages, and entities.";
+                EmptyMessage.Text = "Type a question above to retrieve related facts, passages, and entities. Results appear when you pause typing, or press Enter to search right away.";
             }
             else if (_results.Count > 0)
             {
